A game mode definition stores the ticks at which sudden death and the draw begin, but only hands them out as two bare numbers. Anything that wants to know which phase a match is in, or how long until the next one, has to compare them itself and decide what an unset or misordered tick means.

Let a mode answer both questions for any given tick, and say whether it has each phase at all. A phase begins on its own tick, zero or less means it is absent, and sudden death that would not start before the draw never happens. Existing settings and values stay as they are.

The definition holds two serialized numbers, matchPhaseSuddenDeathTick and matchPhaseDrawTick, and passes them on unchanged through MatchPhaseSuddenDeathTick and MatchPhaseDrawTick. Together they describe a timeline: ordinary play, then sudden death, then a draw. That timeline is never expressed here, only its two cut points, so every reader has to rebuild it from the raw values.

Rebuilding it looks trivial but hides several decisions. Does sudden death begin on its tick or just after it? What does a value of zero mean, given that neither field has an initializer and both therefore start at zero? What if an asset places sudden death later than the draw? Two readers, say a timer display and a condition, could answer these differently and disagree about the same match. The definition owns the numbers, so it should own their meaning too.

Take a mode with sudden death at 120 and the draw at 180, and ask about tick 150. Today the definition can only return 120 and 180, and the caller does the rest. With the new members, GetPhaseAtTick(150) gives SuddenDeath, and TryGetNextPhase(150, ...) returns true with Draw and 30 ticks left. At tick 119 the phase is Regular with SuddenDeath one tick away, and at tick 120 it is SuddenDeath with 60 ticks left, so the boundary belongs to the phase that is starting.

The misconfigured case shows why the rule needs a single home. With sudden death at 200 and the draw at 180, a caller that tests the sudden death tick first sees nothing at 190 and then reports sudden death at 200, twenty ticks after the match should have been drawn. Under my rule HasSuddenDeathPhase is false for such a mode, because its start is not below the draw tick. Tick 100 is Regular with Draw in 80 ticks, and tick 190 is Draw. Equal ticks behave the same way, since a sudden death of no length is no phase at all.

For unset ticks I treat zero or less as "this mode has no such phase". The alternative is to take zero literally, which would put every mode with an untouched draw tick into Draw from its first tick, and that is a useless answer for a display. So with sudden death at 120 and the draw at 0, tick 150 is SuddenDeath and there is no next phase. With both at zero, every tick is Regular and TryGetNextPhase returns false.

I considered adding a setting, for instance an explicit switch for sudden death, and decided against it. The class summary says that new settings have to go to GameModeProvider first, then to the server, and then need a new GameConfiguration. Everything wanted here follows from two numbers that already exist, so paying that price would buy nothing. I add a sentence to that summary saying that members computed from existing settings do not need those steps, so the next reader does not wonder whether one was forgotten.

Correcting the numbers themselves is another tempting route, such as having MatchPhaseSuddenDeathTick return a clamped value when the order is wrong. I leave both properties returning exactly what is stored. The comment on the fields says that modes use MatchPhaseDrawTick as the tick count for their MatchTimeoutCondition, so changing what it returns could change when a match ends. The new members interpret the values and never rewrite them.

The phases need a type, and I nest it in the definition as ETickPhase with the E prefix that EMatchTypes and EConnectionModes already use. The name deliberately says "tick": it describes where a tick falls on the configured timeline, not the live state of a running match. A broader name would also risk hiding some other match phase type from the modes that derive from this class, since a nested type is inherited by them. PvPGameModeDefinition, BotGameModeDefinition and AreaBossGameModeDefinition all extend it, so a clash there would be a real nuisance.

For the countdown I return a bool with two out values rather than a bare number. A single integer would need a sentinel such as minus one for "nothing follows", and sooner or later that sentinel ends up on a timer. The caller also wants to know what it is counting down to, because after a Regular phase the answer is SuddenDeath in one mode and Draw in another. When nothing follows, the out values are the current phase and zero, which are harmless even if someone ignores the result.

None of the new members is virtual or abstract. They are pure functions of the two ticks, and the existing modes compile without having to supply anything. The two flags return plain bool rather than ObscuredBool, because they are computed on each call and keep nothing in memory that would need the obscured type. The stored ticks remain ObscuredInt and are compared and subtracted as ordinary integers. A tick below zero needs no special handling: it is Regular if any configured phase still lies ahead, and the distance is simply longer.

One thing still has to be checked outside this class, namely whether MatchTimeoutCondition fires exactly on its tick count or one tick later. I define Draw as starting on the draw tick, which is probably the moment the timeout is met, but a display that has to agree with the match end to the tick should confirm it. No match rule consults the new members, so a difference there could only affect what someone chooses to show, not how a match is decided.

A test should pin the boundaries on a small concrete mode with 120 and 180: ticks 0, 119, 120, 179 and 180, each with its phase and its remaining distance. It should then cover sudden death only, draw only, neither, equal ticks and reversed ticks, checking the two flags alongside the answers. A last assertion that the raw tick properties still return the stored numbers in the reversed case would guard against someone later correcting them in place.

@@ -5,7 +5,8 @@
  * tick conditions, the card wave provider and the arena. Optional hooks fall back to defaults:
  * finishing a match does nothing, and participant creation and matchmaking return null. SetupMatch
  * connects a match to these hooks by building its ticker and conditions. The definition is its own
- * grid creator and sizes grids from its grid configuration.
+ * grid creator and sizes grids from its grid configuration. It also interprets its two match phase
+ * ticks: for any tick it tells which phase the match is in and how far away the next phase is.
  */
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.api;
@@ -37,10 +38,25 @@
     /// <summary>
     /// Holds all settings of a Multiplayer match <br/>
     /// If new settings are added, they must first added to GameModeProvider, 
-    /// then to the server and then an NEW GameConfiguration must be created (delete old one)
+    /// then to the server and then an NEW GameConfiguration must be created (delete old one) <br/>
+    /// Members that are only computed from existing settings, like the tick phases, are no settings
+    /// and need none of these steps.
     /// </summary>
     public abstract class AGameModeDefinition : ADefinition, IGameMode, IGridCreator
     {
+        /// <summary>
+        /// The phases into which the match phase ticks divide a match, in the order they occur.
+        /// </summary>
+        public enum ETickPhase
+        {
+            /// <summary>From the start of the match until the first configured phase.</summary>
+            Regular,
+            /// <summary>From the sudden death tick until the draw tick, if there is one.</summary>
+            SuddenDeath,
+            /// <summary>From the draw tick on; no phase follows.</summary>
+            Draw
+        }
+
         [SerializeField] private ObscuredBool shouldReplaceWithBot = true;
         [SerializeField] private float maxInactiveTime = 10f;
         [SerializeField] private ObscuredBool canPlayOffline = true;
@@ -56,7 +72,8 @@
         [SerializeField] private ObscuredBool providesStagePoints;
         /// <summary>
         /// Match phase ticks; both subclasses in this document use MatchPhaseDrawTick as the tick
-        /// count for their MatchTimeoutCondition.
+        /// count for their MatchTimeoutCondition. For the phase queries a tick of zero or less means
+        /// that the mode does not have that phase, and sudden death has to start before the draw.
         /// </summary>
         [SerializeField] private ObscuredInt matchPhaseSuddenDeathTick;
         [SerializeField] private ObscuredInt matchPhaseDrawTick;
@@ -121,6 +138,18 @@
         public ObscuredBool HasAudience => hasAudience;
 
         /// <summary>
+        /// True if a draw tick is configured.
+        /// </summary>
+        public bool HasDrawPhase => matchPhaseDrawTick > 0;
+
+        /// <summary>
+        /// True if a sudden death tick is configured that lies before the draw tick. Sudden death
+        /// that starts with the draw or after it can never be reached.
+        /// </summary>
+        public bool HasSuddenDeathPhase => matchPhaseSuddenDeathTick > 0
+                        && (!HasDrawPhase || matchPhaseSuddenDeathTick < matchPhaseDrawTick);
+
+        /// <summary>
         /// Returns the definition itself, so grid creation always goes through CreateGrid,
         /// including any subclass override.
         /// </summary>
@@ -151,6 +180,47 @@
         public ObscuredBool WithTreasureBox => withTreasureBox;
         public ObscuredInt MatchPhaseSuddenDeathTick => matchPhaseSuddenDeathTick;
         public ObscuredInt MatchPhaseDrawTick => matchPhaseDrawTick;
+
+        /// <summary>
+        /// Returns the phase a match of this mode is in at the given tick. A phase begins on its
+        /// configured tick.
+        /// </summary>
+        public ETickPhase GetPhaseAtTick(int tick)
+        {
+            if (HasDrawPhase && tick >= matchPhaseDrawTick)
+                return ETickPhase.Draw;
+
+            if (HasSuddenDeathPhase && tick >= matchPhaseSuddenDeathTick)
+                return ETickPhase.SuddenDeath;
+
+            return ETickPhase.Regular;
+        }
+
+        /// <summary>
+        /// Gets the phase that follows the one at the given tick and the ticks left until it begins.
+        /// Returns false if no phase follows; nextPhase is then the current phase and ticksLeft zero.
+        /// </summary>
+        public bool TryGetNextPhase(int tick, out ETickPhase nextPhase, out int ticksLeft)
+        {
+            nextPhase = GetPhaseAtTick(tick);
+            ticksLeft = 0;
+
+            if (nextPhase == ETickPhase.Regular && HasSuddenDeathPhase)
+            {
+                nextPhase = ETickPhase.SuddenDeath;
+                ticksLeft = matchPhaseSuddenDeathTick - tick;
+                return true;
+            }
+
+            if (nextPhase != ETickPhase.Draw && HasDrawPhase)
+            {
+                nextPhase = ETickPhase.Draw;
+                ticksLeft = matchPhaseDrawTick - tick;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Creates a new default result creator on each access and cannot be overridden.
